The code that treats a screen's shapes separately from its other settings is harder to follow than it needs to be. The comparison that ignores shapes spells out the same preparation and serialization once per screen, and the getter for the shape wrapper buries its ordinary case behind a negated double condition. Simplify both so each rule is stated once, with results unchanged for every caller.

CompareWithoutShapes does its work in two halves that have to stay in step. It builds the serializer settings, then for each screen calls WithoutShapes and passes the copy to JsonConvert.SerializeObject with those settings. The comparison only means something if both strings are produced the same way, yet that is guaranteed only by two lines happening to match. If someone later changed one call and not the other, two equal screens could start to compare unequal. WithoutShapes also hands back a screen whose shapes is null, a half-usable object that exists only to be serialized.

I want one private helper that takes a screen and returns its JSON without shapes. The shallow copy, the null assignment, the TypeNameHandling.Auto setting and the serialization then sit together, and the public method is left with the null check and one string comparison. I considered comparing members directly instead, but that would need upkeep for each new setting and could change what counts as equal. The settings object is now created once per screen instead of once per comparison; I accept that small cost because the helper then holds everything that decides the text.

The getter has a different awkwardness. It asks whether xShapes is null or its list is not the one in shapes, rebuilds inside the block, and then returns. The usual case, a wrapper that still holds the right list, is never stated. Turning the condition round gives an early return for exactly that case, with the rebuild following unindented. The comment about the reference check has to move with the operator, since it names != and the test becomes ==. Shortening the condition to a null-conditional call is tempting but wrong: with xShapes and shapes both null, null != null is false, so the getter would return null where today it goes on to construct a wrapper. I keep the explicit null test.

Some values to check this. With xShapes null and shapes holding list A, the present condition is true and a wrapper is built; under the new guard the first half is false, so the same two assignments run. If shapes is then pointed at list B while the wrapper still holds A, both forms rebuild, even when A and B have equal contents. If nothing is reassigned, both return the existing wrapper. For the comparison, a null other still gives false before anything is serialized, two screens differing only in shapes still give true, and two with different names still give false.

Tests should pin those cases down, along with the fact that comparing leaves the shapes of both screens in place, because only the copy is altered. A subclass, HMIWindow, exists, and MemberwiseClone keeps the runtime type, so its extra members, if any, are treated as they are today. The helper is private, so no caller has to change.

@@ -52,14 +52,14 @@
             get
             {
                 // The canvas edits the list it is given, so the XList and shapes share one inner list.
-                if (xShapes == null || xShapes.ToList() != shapes)
-                {
-                    // Rebuilt when no wrapper exists yet or when shapes now points to a different
-                    // list, for example after it was assigned. The != is a reference check, not a
-                    // content check.
-                    xShapes = new XList<BaseShape>(shapes);
-                    shapes = xShapes.ToList();
-                }
+                // The wrapper is good as long as it holds the very list shapes points to. The == is
+                // a reference check, not a content check.
+                if (xShapes != null && xShapes.ToList() == shapes) return xShapes;
+
+                // No wrapper exists yet, or shapes now points to a different list, for example
+                // after it was assigned.
+                xShapes = new XList<BaseShape>(shapes);
+                shapes = xShapes.ToList();
                 return xShapes;
             }
         }
@@ -73,23 +73,21 @@
         public bool CompareWithoutShapes(HMIWindow_V2 other)
         {
             if (other == null) return false;
-            // TypeNameHandling.Auto writes type names for derived objects, so members holding
-            // different subclasses with identical fields still compare unequal.
-            var settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            var a = JsonConvert.SerializeObject(WithoutShapes(this), settings);
-            var b = JsonConvert.SerializeObject(WithoutShapes(other), settings);
             // This compares the two JSON strings, so every serialized value must match, in the
             // same order.
-            return a == b;
+            return SerializeWithoutShapes(this) == SerializeWithoutShapes(other);
         }
 
-        private static HMIWindow_V2 WithoutShapes(HMIWindow_V2 win)
+        private static string SerializeWithoutShapes(HMIWindow_V2 win)
         {
             // A shallow copy, so setting shapes to null on it leaves the real screen's list alone
             // while every other member is the same object.
             var copy = (HMIWindow_V2)win.MemberwiseClone();
             copy.shapes = null;
-            return copy;
+            // TypeNameHandling.Auto writes type names for derived objects, so members holding
+            // different subclasses with identical fields still compare unequal.
+            var settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
+            return JsonConvert.SerializeObject(copy, settings);
         }
     }
 
